Removing a custom chart state leaves the charts as that state last painted them, while registering one takes effect at once. After a removal, existing charts should straight away reflect the states that are still registered. Removing something that was never registered should leave the charts alone.

RemoveCustomChartState only takes entries out of _customChartStates and returns, and the header comment says outright that removal does not touch the charts. Registration is different: it ends by calling ApplyModifiers on _chartProvider.SortedChartList. So after a removal, a chart keeps whatever the removed state put on it until something else happens to apply modifiers again. A chart that gets its modifiers later never sees that state, and two charts under the same controller can disagree.

I take the route registration already uses and reapply to every listed chart once the removals are done. Doing it once at the end, not after each removal, avoids passing through half-removed combinations. List.Remove already reports whether it found a match, so I collect those results and reapply only if at least one is true. The accumulation has to use |= and not a short-circuiting ||, otherwise later states would stay in the list after the first hit. A real undo would need each state to know how to revert itself. The only thing I can lean on here is reapplying, so a setting that only the removed state touched stays as it is, and the comment should say so.

Take state A setting a white background and then state B setting a black one, with a subclass hook that leaves the background alone. Removing B today leaves the chart black. With the change, A runs again and the chart turns white. Removing an unregistered state C gives false, so no pass runs, just as today. If B is registered twice and removed once, one copy remains and the chart is still black after the pass.

Callers will notice that a successful removal now runs the remaining states and the subclass hook, so Chart2DStateController's ApplyModifiersToChart runs then too. Whether anyone removes states while charts are being torn down still has to be checked. Tests should pin down the A and B case, a single pass when several states are removed together, and no pass for an unknown state.

@@ -2,7 +2,7 @@
  * Base view model for modifier state. It keeps a list of custom IChartState objects, and for each
  * chart it first reapplies every one of them and then runs the subclass's ApplyModifiersToChart.
  * Registering states at once applies all modifiers to every chart the provider lists; removing
- * states does not touch the charts.
+ * registered states does the same with the states that remain.
  */
 using GARNEMEX.Plotting.Core.Charts;
 using GARNEMEX.CS.ViewModels;
@@ -38,16 +38,26 @@
             ApplyModifiers(_chartProvider.SortedChartList);
         }
 
+        /// <summary>
+        /// Removes the states and reapplies the remaining ones, so values that a removed state had
+        /// overridden are set again. A setting that only a removed state touched is not reverted.
+        /// </summary>
         public void RemoveCustomChartState(IChartState state, params IChartState[] states)
         {
             // List.Remove drops only the first match, so a state registered twice stays once.
-            _customChartStates.Remove(state);
+            bool anyRemoved = _customChartStates.Remove(state);
             if (states != null)
             {
                 foreach (IChartState tmpState in states)
                 {
-                    _customChartStates.Remove(tmpState);
+                    anyRemoved |= _customChartStates.Remove(tmpState);
                 }
+            }
+
+            // Removing only unknown states changes nothing, so the charts are left alone.
+            if (anyRemoved)
+            {
+                ApplyModifiers(_chartProvider.SortedChartList);
             }
         }
 
